The direction manipulator can only be used with the edge-direction wrapper. A factory that wraps some other selection, such as a face, plane or axis, cannot get a direction coupler for its handles without copying that class. It should be able to choose its own wrapper type and still get the direction manipulator, as the loop manipulator factory already allows. Existing direction factories must keep working exactly as they do now.

DirectionManipulatorSelectFactory derives from EdgeDirectionSelectFactory. Its only constructor takes the select types and forwards them to that base. The base in turn always hands typeof(HemRequest_c.HemMainPacket_c.EdgeDirectionWrapper_w) to WrapperFactory_c. Its override of createManipulatorCoupler is what makes it useful: each handle gets a new DirectionManipulatorCoupler_c. Because the wrapper type is fixed one level up, the direction coupler is tied to edge-direction wrappers. LoopManipulatorSelectFactory solves the same problem for the loop coupler by taking a Type argument and passing it straight to the base. The direction side has no such option.

There are two ways to close the gap. One is to re-parent DirectionManipulatorSelectFactory directly onto WrapperFactory_c, as the loop factory is. That would break anything that treats it as an EdgeDirectionSelectFactory, and at least one host factory derives from it and relies on the current WrapperType. The other way keeps the hierarchy. EdgeDirectionSelectFactory gains a protected constructor that takes a Type and forwards it unchanged. DirectionManipulatorSelectFactory gains a public constructor with the same (Type, select types) shape as LoopManipulatorSelectFactory, which calls that protected one. I prefer the second. Making it protected does not stop any EdgeDirectionSelectFactory subclass from passing an unrelated type, since the class is abstract and only subclasses can call its constructors either way. The public way in stays the manipulator factory, whose purpose is the coupler.

For example, take a subclass that calls base(typeof(FacePlaneAxisWrapper_w), types). Today it does not compile, because the only constructor takes one argument. With the new constructor the base receives FacePlaneAxisWrapper_w, so that is the factory's wrapper type, and createManipulatorCoupler still returns a DirectionManipulatorCoupler_c around the handle. A subclass that keeps calling base(types) goes through the unchanged one-argument constructor. It still gets EdgeDirectionWrapper_w, so the host edge-direction factory and its CoreWrapper, which wraps using WrapperType, behave exactly as before.

A null type is not checked here. Like the loop factory, the new constructor leaves that to WrapperFactory_c, so both manipulator factories react the same way. Both new constructors sit inside the existing 1591 pragma regions, so missing documentation produces no warnings. I still give them short summaries in the style of the file. The summary on DirectionManipulatorSelectFactory says it "keeps the edge-direction wrapper type from its base". That becomes false for the new constructor, so it has to be reworded to say the edge-direction type is only the default.

A test should check that a subclass built with the two-argument constructor reports the given wrapper type and still returns a DirectionManipulatorCoupler_c for a handle. A second case should check that the one-argument path still reports the edge-direction wrapper type. Since coupler creation is untouched, both paths should return a fresh coupler per call.

@@ -257,12 +257,21 @@
 
         }
 
+        /// <summary>
+        /// Lets a subclass bind a wrapper type other than the edge-direction wrapper while keeping
+        /// what is layered on this class. The type goes to the base unchanged.
+        /// </summary>
+        protected unsafe EdgeDirectionSelectFactory(Type type, uoSelectType_c* selectTypes) : base(type, selectTypes) {
+
+        }
+
 #pragma warning restore 1591
     }
 
     /// <summary>
-    /// Keeps the edge-direction wrapper type from its base and adds only the choice of manipulator
-    /// coupler.
+    /// Uses the edge-direction wrapper type from its base by default and adds the choice of
+    /// manipulator coupler. A caller may instead pass its own wrapper type, so other wrappers can
+    /// share the direction manipulator the way LoopManipulatorSelectFactory shares the loop one.
     /// </summary>
     [CLSCompliant(false)]
     public abstract class DirectionManipulatorSelectFactory : EdgeDirectionSelectFactory
@@ -271,6 +280,14 @@
 #pragma warning disable 1591
 
         public unsafe DirectionManipulatorSelectFactory(uoSelectType_c* selectTypes) : base(selectTypes) {
+
+        }
+
+        /// <summary>
+        /// The caller chooses the wrapper type, and it is passed straight to the base. Nothing here
+        /// checks it for null, as in LoopManipulatorSelectFactory.
+        /// </summary>
+        public unsafe DirectionManipulatorSelectFactory(Type type, uoSelectType_c* selectTypes) : base(type, selectTypes) {
 
         }
 
